The search panel initializer always offers all eight performance sort choices, including Conversions, CPA and Conv.Rate, even though it supplies no conversion definitions of its own. Where conversions are not tracked, those three choices are probably just noise. Let the application ask the initializer to leave the conversion-based sorts out, for both the plain field-name list and the member-path list, so the two always agree. The remaining choices must keep their keys, labels, order and paired ints. Nothing may change for code that does not ask for this, including code that uses the shared performance lists directly.

The header comment says that the initializer returns no conversion definitions. Yet the performance lists it forwards always contain three entries that only mean something when conversions are counted: "Conversions", "CostPerConversion" shown as "CPA", and "ConversionRate" shown as "Conv.Rate". An application that tracks no conversions has no means of saying so, and its users can pick a sort that probably orders every row by the same empty figure.

The cause is simple. GetPerfromanceOrderItems returns InitializerUtils.PerformanceOrderbyItems and GetPerformanceOrderMemberItems returns the static method of the same name. Neither takes an argument, and both arrays are fixed literals of eight entries. No input exists anywhere on that path that could shorten the result, so the choice has to be introduced at both levels: the helpers that build the lists, and the initializer that hands them over.

I want this to be opt-in. Having no conversion definitions does not prove that conversion figures are missing from the performance data, because the figures may well arrive by another route. Dropping the three sorts automatically would take choices away from people who use them today. A boolean property on SearchPanelInitializer, HideConversionOrderItems, is false unless somebody sets it, and that default keeps the present eight entries.

The negative wording of the property is deliberate. An IncludeConversionOrderItems property would need a constructor or an initializer to start out true, whereas an auto-property that starts out false gives the right default for free. On the static helpers a positive parameter, includeConversionFields, reads better at the call, so the initializer passes the negation. That is one small inversion in two places, which I can live with.

The two list forms currently spell out the same eight fields and labels separately. If I put the condition into each literal, the rule about which fields count as conversion fields would exist twice, and a later change to one could leave the other behind. Then the plain list and the member-path list would offer different choices in the same panel. So I move the field and label pairs into one private helper, GetPerformanceFields, and let each form project from it.

Filtering the finished Itemize arrays afterwards would look shorter, but it would depend on how Itemize exposes its key, and for the member form the key is already "PerformanceObject.Conversions" rather than "Conversions". Working on raw field names before either form is built avoids both problems. It also means the prefix and the -1 are applied only to entries that survive, in one loop, through the existing GetPerformanceFieldFullName.

To decide what to drop I compare exact names in IsConversionField. Testing whether the name contains "Conversion" would happen to hit the same three fields now, but it would silently claim any future field with that word in it. Matching on labels would be worse, since "CPA" says nothing textually about conversions. Three explicit comparisons are plain and easy to extend when someone adds a field on purpose.

Take the initializer with nothing set. Today the plain list is Impressions, Clicks, Conversions, TotalCost, CPC, CostPerConversion, CTR, ConversionRate, with labels such as "Cost" for TotalCost and "Avg.CPC" for CPC. Under the new code the property is false, so the helper receives true, nothing is removed, and the same eight keys come out with the same labels in the same sequence. The member form likewise still yields, for example, ("PerformanceObject.TotalCost", -1) labelled "Cost".

Now set HideConversionOrderItems to true. The present class has no such switch, so the only answer available is the full eight. With the new code the plain list becomes Impressions, Clicks, TotalCost, CPC, CTR. The member list becomes the five matching pairs, from ("PerformanceObject.Impressions", -1) to ("PerformanceObject.CTR", -1). RemoveAll keeps the relative order of what stays, so Cost follows Clicks directly and no gap or placeholder is left behind.

Existing entry points have to keep working. PerformanceOrderbyItems stays a property and the parameterless GetPerformanceOrderMemberItems stays a method; each now delegates with true. The signatures the initializer exposes to the panel are untouched, so the interface needs no new member. The plain form gets a method named GetPerformanceOrderItems, since a property cannot take an argument, while the member form gets an overload beside its existing name.

The header also promises that every getter builds a new array per call, so that a caller's changes never leak into later results. It would be tempting to keep the shared table in a static field, but I build the list inside the helper and finish each form with ToArray, so the promise holds literally. The cost is a handful of small allocations whenever the panel asks for its choices, which is negligible for a list of eight.

Timing is worth a word. The property is read each time a list is requested, not captured at construction. If the panel asks for its choices once while it is set up, which is probably how it works, the option has to be set before the initializer is passed in; flipping it later would affect only later requests. I say in the property's comment that it should be set beforehand. It also still has to be checked whether the panel remembers a previously chosen sort, because a remembered CPA would no longer be among the choices once the option is on.

A few comments need care. The summary on SearchPanelInitializer says its only state is FindFilterColumns, which stops being true, so it has to mention the new option. I also add a sentence to the header describing the shorter lists, next to the existing remark about conversion definitions, because that is where a reader would wonder about the mismatch. The property itself sits ahead of the interface region, as it is not an interface member.

Tests should pin down three things. With the default, both forms give the eight entries with exact keys, labels, order and -1, so that moving the table is shown to change nothing. With the option on, both forms give exactly the five remaining fields, and stripping the "PerformanceObject." prefix from the member keys gives the plain keys. Finally, overwriting an element of one returned array must not show up in the next call, whichever way the option is set.

@@ -5,7 +5,9 @@
  * members there get a "PerformanceObject." prefix. SearchPanelInitializer implements
  * ISEMSearchPanelArgumentsInitializer by forwarding to these helpers; it passes date ranges
  * through unchanged and returns no conversion definitions. Every getter builds a new array on each
- * call, so changes a caller makes to one result never reach later calls.
+ * call, so changes a caller makes to one result never reach later calls. Both performance lists can
+ * also be had without the conversion-based fields, for applications that do not track conversions;
+ * SearchPanelInitializer offers this as an option that is off by default.
  */
 using System.Collections.Generic;
 
@@ -61,18 +63,22 @@
         {
             get
             {
-                return new []
-                {
-                    new Itemize<string>("Impressions", "Impressions"),
-                    new Itemize<string>("Clicks", "Clicks"),
-                    new Itemize<string>("Conversions", "Conversions"),
-                    new Itemize<string>("TotalCost", "Cost"),
-                    new Itemize<string>("CPC", "Avg.CPC"),
-                    new Itemize<string>("CostPerConversion", "CPA"),
-                    new Itemize<string>("CTR", "CTR"),
-                    new Itemize<string>("ConversionRate", "Conv.Rate")
-                };
-            }
+                return GetPerformanceOrderItems(true);
+            }
+        }
+
+        /// <summary>
+        /// Plain-name form with a choice over the conversion fields: false leaves out
+        /// "Conversions", "CostPerConversion" and "ConversionRate" and keeps the rest in order.
+        /// </summary>
+        public static Itemize<string>[] GetPerformanceOrderItems(bool includeConversionFields)
+        {
+            var items = new List<Itemize<string>>();
+            foreach (KeyValuePair<string, string> field in GetPerformanceFields(includeConversionFields))
+            {
+                items.Add(new Itemize<string>(field.Key, field.Value));
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -81,17 +87,22 @@
         /// </summary>
         public static Itemize<KeyValuePair<string, int>>[] GetPerformanceOrderMemberItems()
         {
-            return new[]
-            {
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Impressions"), -1), "Impressions"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Clicks"), -1), "Clicks"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("Conversions"), -1), "Conversions"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("TotalCost"), -1), "Cost"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CPC"), -1), "Avg.CPC"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CostPerConversion"), -1), "CPA"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("CTR"), -1), "CTR"),
-                new Itemize<KeyValuePair<string, int>>(new KeyValuePair<string, int>(GetPerformanceFieldFullName("ConversionRate"), -1), "Conv.Rate")
-            };
+            return GetPerformanceOrderMemberItems(true);
+        }
+
+        /// <summary>
+        /// Member-path form with the same choice as GetPerformanceOrderItems; for equal arguments
+        /// both list the same fields in the same order.
+        /// </summary>
+        public static Itemize<KeyValuePair<string, int>>[] GetPerformanceOrderMemberItems(bool includeConversionFields)
+        {
+            var items = new List<Itemize<KeyValuePair<string, int>>>();
+            foreach (KeyValuePair<string, string> field in GetPerformanceFields(includeConversionFields))
+            {
+                var member = new KeyValuePair<string, int>(GetPerformanceFieldFullName(field.Key), -1);
+                items.Add(new Itemize<KeyValuePair<string, int>>(member, field.Value));
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -102,14 +113,56 @@
         {
             return string.Format("{0}.{1}", "PerformanceObject", performanceFiledName);
         }
+
+        /// <summary>
+        /// Pairs of raw field name and label behind both performance forms, in display order. The
+        /// list is built anew on each call.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPerformanceFields(bool includeConversionFields)
+        {
+            var fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Impressions", "Impressions"),
+                new KeyValuePair<string, string>("Clicks", "Clicks"),
+                new KeyValuePair<string, string>("Conversions", "Conversions"),
+                new KeyValuePair<string, string>("TotalCost", "Cost"),
+                new KeyValuePair<string, string>("CPC", "Avg.CPC"),
+                new KeyValuePair<string, string>("CostPerConversion", "CPA"),
+                new KeyValuePair<string, string>("CTR", "CTR"),
+                new KeyValuePair<string, string>("ConversionRate", "Conv.Rate")
+            };
+
+            if (!includeConversionFields)
+            {
+                fields.RemoveAll(field => IsConversionField(field.Key));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True for the fields that have no meaning unless conversions are tracked.
+        /// </summary>
+        private static bool IsConversionField(string performanceFieldName)
+        {
+            return performanceFieldName == "Conversions"
+                || performanceFieldName == "CostPerConversion"
+                || performanceFieldName == "ConversionRate";
+        }
     }
 
     /// <summary>
     /// Connects the shared ordering lists to the panel arguments interface; its only state is
-    /// FindFilterColumns.
+    /// FindFilterColumns and HideConversionOrderItems.
     /// </summary>
     class SearchPanelInitializer: ISEMSearchPanelArgumentsInitializer
     {
+        /// <summary>
+        /// When true, both performance lists leave out the conversion-based sorts. False by
+        /// default; set it before handing the initializer to a panel.
+        /// </summary>
+        public bool HideConversionOrderItems { get; set; }
+
         #region ISEMSearchPanelArgumentsInitializer Members
 
         /// <summary>
@@ -127,7 +180,7 @@
 
         public Itemize<string>[] GetPerfromanceOrderItems()
         {
-            return InitializerUtils.PerformanceOrderbyItems;
+            return InitializerUtils.GetPerformanceOrderItems(!HideConversionOrderItems);
         }
 
         public Itemize<KeyValuePair<string, int>>[] GetBasicOrderMemberItems()
@@ -137,7 +190,7 @@
 
         public Itemize<KeyValuePair<string, int>>[] GetPerformanceOrderMemberItems()
         {
-            return InitializerUtils.GetPerformanceOrderMemberItems();
+            return InitializerUtils.GetPerformanceOrderMemberItems(!HideConversionOrderItems);
         }
 
         /// <summary>
